The unit list tests only ever follow the OK path. Nothing checks that backing out leaves things as they were. That covers the Cancel button on each mode's question: coffin rest, the party-member question, coffin slot purchase, breeding, dismissal and unit slot purchase. It also covers closing the party screen without pressing confirm. If any of these paths saved, charged or removed a unit anyway, no test would notice. I want each mode's test to take the cancel path once before going on as it does today, and a new case for closing the deck unconfirmed.

Most tests in this class drive a mode of the character list to its end by tapping the popup's OK button, then check the saved result, often again after Restart. The popups themselves offer a cancel button. The coffin test taps it once, by its full path "CommonPopup/bt_cancel", only to dismiss the immediate-recovery offer before shortening the rest time. Nowhere does a test assert what a cancel leaves behind.

That gap matters because each of these questions guards an action that costs something or cannot be undone. Resting a dead unit takes it out of the party. Buying a coffin slot spends gold, and buying unit slots spends gems. Breeding and dismissal delete a unit outright. A cancel that accidentally ran the action, or ran half of it, would currently pass every test here. The party screen has a similar question without a popup: the first test proves that bt_confirm saves the reordered deck, but nothing proves that leaving without confirm does not.

I keep the existing flows intact and put a cancel step in front of each OK step. Each test then first shows that Cancel changes nothing, and only then does what it did before. I do not drop or weaken any existing assertion. The alternative would be separate new facts for each cancel path. Each would need its own StartNewUser, server and navigation to the same popup, which would mostly repeat the existing tests. Prefixing keeps the setup shared and reads as the player would act: back out once, then go ahead.

To keep the new taps readable I add a Cancel constant beside Ok, holding "CommonPopup/bt_cancel". I also switch the one existing literal use over to it, so the file names both buttons the same way.

For the party screen I add one new fact. It records GetPartyList's ids before opening, because I prefer to capture the starting order rather than spell out Mira's asset id. It then opens CharacterSelect and does the same moves as the first test: Mira's slot leaves, and Tess, the first row by level, joins. It closes with CloseUI rather than bt_confirm. After Restart, GetDeck().m_idList must equal the recorded ids. I assert only after the restart, on the deck as the server gives it back. Whether the in-memory party list already reflects unconfirmed moves is probably a screen-side detail. What the player cares about is that nothing was saved.

In the coffin test, Aldo is dead and in a party of four. That four follows from the existing assertion that he leaves it and leaves three. A cancel on the coffin_rest_ask question must leave his HumanType Dead and the party count at 4. Tapping his row and OK again must bring the error_ArePartyMemeber question, and a cancel there must also leave (Dead, 4). Today the test goes from the rest question straight through both OKs to (Coffin, 3). With the new steps it passes through (Dead, 4) twice first. After that the flow re-asks with Row and Ok, and the existing two assertions and final Tap(Ok) follow unchanged. I mend the comment there to say he is asked again.

For the coffin slot purchase, gold is already read into a local just before bt_expand. A tap on bt_expand followed by Cancel must leave unlockedCoffinSlotCount at 1 and gold equal to that local. The 1 is the free coffin: the existing check after buying expects 2. The existing expand, icon and price check and OK then run as before.

In the breeding test, the comment says Tess's 210 exp brings the main hero to level 2 at 100 and leaves 90 short of 300. So the hero starts at level 1 with no exp. After bt_breed and Cancel, GetMainLevel and the main unit's m_exp must read (1, 0) and FindUniqID(tess) must be non-null. Then the existing bt_breed with Ok asserts (2, 210). One risk is that a cancel clears the selected unit. I leave the Row tap where it is and do not re-select, because a cancel that clears the selection would itself be a fault worth seeing fail.

In the dismissal test, a Cancel after bt_fire must leave Tess findable and the reward stone still on the screen. These are the exact opposites of the two checks that follow the real OK, which expects both gone.

For the unit slots, the loop buys five slots for 20 gems twelve times and ends at (70, 10). So the starting values are 10 slots and 250 gems. A cancel on bt_expandSlot before the loop must leave GetMaxSlot_Member and GetGem at (10, 250). The loop then runs unchanged. It still taps OK thirteen times and ends at 70 and 10.

As an example, take the coffin slot purchase. Today it goes from one slot and, say, gold g straight to (2, g minus the table row's cost_value). With the new steps it first asserts (1, g) after the cancel, then the same (2, g − cost). For the breed test the sequence becomes (1, 0) with Tess present, then (2, 210) with Tess gone.

Nothing outside this test class changes. The helpers Tap, Message, Unit and ID keep their behaviour, and the new steps only call members the file already calls in the same way. Every new assertion after a cancel pins the value that the following OK path already shows changing, so a cancel that leaks even part of the action will fail here.

@@ -16,6 +16,7 @@
 	const string Row = Screen + "set_chaList/scroll/grid/bt_charSelect";	// the first row shown
 	const string Slot = Screen + "set_deck/grid/bt_charDeck";				// the first deck slot
 	const string Ok = "CommonPopup/bt_ok";
+	const string Cancel = "CommonPopup/bt_cancel";
 
 	static void Restart()
 	{
@@ -84,6 +85,24 @@
 	}
 
 	[Fact]
+	public void ClosingWithoutConfirmKeepsTheSavedDeck()
+	{
+		using var server = GameServer.Server.Start();
+		StartNewUser();
+		List<long> party = VPlayerManager.Instance.GetPartyList().ConvertAll(m => m.GetUniqID());
+		UI_Control.Instance.OpenUI(eGUISetID.CharacterSelect);
+
+		// Mira leaves and Tess joins on the screen, but the list is closed without a confirm.
+		Tap(Slot, Screen + "set_subMenu/bt_join", Screen + "tabs/0", Row, Screen + "set_subMenu/bt_join");
+		UI_Control.Instance.CloseUI(eGUISetID.CharacterSelect);
+		Assert.False(UI_Control.Instance.IsOpenUI(eGUISetID.CharacterSelect));
+
+		// Nothing was saved: a new start has the party as it was.
+		Restart();
+		Assert.Equal(party, VPlayerManager.Instance.GetDeck().m_idList);
+	}
+
+	[Fact]
 	public void AFullPartyADeadUnitAndAWorkingUnitCannotJoin()
 	{
 		using var server = GameServer.Server.Start();
@@ -112,8 +131,16 @@
 		Tap("UIRoot/bt_coffin", Row);
 		Assert.Equal(Localization.Get("coffin_rest_ask"), Message());
 
-		// He is in the party: asked first, he leaves it, then rests in the free coffin.
-		Tap(Ok);
+		// A cancel on either question leaves him dead and in the party.
+		Tap(Cancel);
+		Assert.Equal((defHumanType.Dead, 4), (aldo.HumanType, VPlayerManager.Instance.GetPartyList().Count));
+		Tap(Row, Ok);
+		Assert.Equal(Localization.Get("error_ArePartyMemeber"), Message());
+		Tap(Cancel);
+		Assert.Equal((defHumanType.Dead, 4), (aldo.HumanType, VPlayerManager.Instance.GetPartyList().Count));
+
+		// Asked again, he is in the party: asked first, he leaves it, then rests in the free coffin.
+		Tap(Row, Ok);
 		Assert.Equal(Localization.Get("error_ArePartyMemeber"), Message());
 		Tap(Ok);
 		Assert.Equal((defHumanType.Coffin, 3), (aldo.HumanType, VPlayerManager.Instance.GetPartyList().Count));
@@ -123,6 +150,8 @@
 		// A second coffin: OK shows the icon and price of the table's row for it, and charges them.
 		T_Camp_Coffin_Slot next = AssetManager.Instance.coffinUnlock.Find(m => m._index == VCoffinManager.Instance.GetUnlockTargetSlotIndex());
 		int gold = VUserManager.Instance.GetGold();
+		Tap(Screen + "set_coffin/set_info/bt_expand", Cancel);
+		Assert.Equal((1, gold), (VCoffinManager.Instance.unlockedCoffinSlotCount, VUserManager.Instance.GetGold()));
 		Tap(Screen + "set_coffin/set_info/bt_expand");
 		Assert.Equal(("icon_" + next._cost_type.ToLower(), next._cost_value.ToString()), (EngineHost.FindPath(Ok + "/icon").GetComponent<UISprite>().spriteName, EngineHost.FindPath(Ok + "/lbl_ok").GetComponent<UILabel>().text));
 		Tap(Ok);
@@ -134,7 +163,7 @@
 		Assert.Null(EngineHost.FindPath(Ok + "/icon") ?? EngineHost.FindPath(Ok + "/lbl_ok"));
 
 		// Its time shortened by its grade's whole rest, a tap on the coffin ends it.
-		Tap("CommonPopup/bt_cancel");
+		Tap(Cancel);
 		int done = 0;
 		VCoffinManager.Instance.DecTime(aldo.GetUniqID(), 2, () => done++);
 		RunUntil(() => done == 1);
@@ -159,6 +188,11 @@
 		// Tess (level 3, two stars) gives 210 exp: level 2 at 100, 90 short of level 3 at 300.
 		Tap(Ok, Screen + "tabs/0", Row);
 		Assert.Equal(("210", "90"), (EngineHost.FindPath(Screen + "set_breed/set_selectedCha/num_exp").GetComponent<UILabel>().text, EngineHost.FindPath(Screen + "set_breed/num_remainExp").GetComponent<UILabel>().text));
+
+		// A cancel on the question feeds nothing: the main hero keeps level 1 and no exp, and Tess stays.
+		Tap(Screen + "set_breed/bts/bt_breed", Cancel);
+		Assert.Equal((1, 0), (VPlayerManager.Instance.GetMainLevel(), VPlayerManager.Instance.GetMainUnit().m_Data.m_exp));
+		Assert.NotNull(VPlayerManager.Instance.FindUniqID(tess));
 		Tap(Screen + "set_breed/bts/bt_breed", Ok);
 		Assert.Equal((2, 210), (VPlayerManager.Instance.GetMainLevel(), VPlayerManager.Instance.GetMainUnit().m_Data.m_exp));
 		Assert.Null(VPlayerManager.Instance.FindUniqID(tess));
@@ -180,6 +214,11 @@
 		// Tess (two stars) shows the dismissal table's one two-star stone.
 		Tap(Ok, Screen + "tabs/0", Row);
 		Assert.Equal(("icon_stone_2", "1"), (EngineHost.FindPath(Screen + "set_extractor/set_reward/grid/stone/icon").GetComponent<UISprite>().spriteName, EngineHost.FindPath(Screen + "set_extractor/set_reward/grid/stone/num").GetComponent<UILabel>().text));
+
+		// A cancel on the question keeps her and her stone on the screen.
+		Tap(Screen + "set_extractor/bt_fire", Cancel);
+		Assert.NotNull(VPlayerManager.Instance.FindUniqID(tess));
+		Assert.NotNull(EngineHost.FindPath(Screen + "set_extractor/set_reward/grid/stone"));
 		Tap(Screen + "set_extractor/bt_fire", Ok);
 		Assert.Null(VPlayerManager.Instance.FindUniqID(tess));
 		Assert.Null(EngineHost.FindPath(Screen + "set_extractor/set_reward/grid/stone"));
@@ -197,6 +236,10 @@
 		StartNewUser();
 		UI_Control.Instance.OpenUI(eGUISetID.CharacterSelect);
 		Tap(Screen + "tabs/0");
+
+		// A cancel on the offer buys nothing: 10 slots and 250 gems stay.
+		Tap(Screen + "set_chaList/bt_expandSlot", Cancel);
+		Assert.Equal((10, 250), (VUserManager.Instance.GetMaxSlot_Member(), VUserManager.Instance.GetGem()));
 
 		// Five more slots for 20 gems (T_Character_Common), twelve times; the thirteenth time the gems are short.
 		for (int i = 0; i < 13; i++)
